CompressString can return its result either as Base64 or, when EncodeBase64 is false, as Latin-1 characters, but only the Base64 form can be read back. Handing the Latin-1 text to DecompressString yields an empty string, which looks the same as empty text, so the content is silently lost to the caller. Let DecompressString accept the same choice, so that both text forms round-trip. The two directions should also stop keeping separate copies of the GZip steps and the list separator. Existing calls must keep their results, and compressed or packed data must stay the same.

CompressString with a flag offers two text forms. With EncodeBase64 true the compressed bytes go through Convert.ToBase64String; with false they go through the ISO-8859-1 encoding, one character per byte. The comment in the false branch already admits the catch: DecompressString on a string reads only Base64, so it pairs with the true branch. The false branch writes a form that this class has no way to read.

A small input shows it. CompressString("abc", false) produces a string whose first three characters are 31, 139 and 8, the opening bytes of any GZip stream. Passing that to DecompressString(string) reaches Convert.FromBase64String, where character 31 is not part of the Base64 alphabet. That throws FormatException, the catch swallows it, and the caller gets string.Empty. Nothing distinguishes that from having compressed nothing.

A caller could work around it by calling GetBytes with ISO-8859-1 and using the byte overload, since the information is all there. But then each caller has to know which encoding this class picked internally. That knowledge belongs next to the writer, so the reader should take the same flag the writer takes and undo exactly that form.

I considered detecting the form instead: look for the GZip opening characters and otherwise assume Base64. It would spare callers a flag, but it would change what the existing one-argument call does with input it rejects today. An explicit second parameter leaves that call alone and mirrors the compress side, where the caller already states the choice. So the one-argument DecompressString simply becomes the two-argument one with true.

The existing body then serves the new overload almost unchanged. The check for null or empty text stays in front, the try stays around the conversion, and only the conversion to bytes depends on the flag. With the new lines, the text from CompressString("abc", false) goes through Latin1.GetBytes, becomes the original bytes 31, 139, 8 and so on, passes to the byte overload and comes out as "abc".

The Latin-1 reader needs some care with characters that cannot have come from the writer. A plain ISO-8859-1 encoder replaces a character above 255 with some other byte, often a question mark, so damaged text would be quietly altered before GZip ever looks at it. I build the encoding with exception fallbacks instead. A euro sign, code 8364, then throws EncoderFallbackException inside the try and gives string.Empty, the same outcome bad Base64 has. On the writing side the fallback never matters, because every byte from 0 to 255 has a character.

Text that fits Latin-1 but is not GZip is a different case. "not base64!" with the flag false converts to eleven perfectly good bytes, and it is the byte overload that fails while decompressing and returns string.Empty. With the single argument the same text still fails in Convert.FromBase64String because of the exclamation mark and the space between words does not rescue it, so the existing test that expects string.Empty for that input holds.

While I am adding a second reader I also want the two directions to be visibly one pair. The compress pipeline of two memory streams and a GZipStream is written out twice today, once for the raw bytes and once for the text forms, and the two copies must agree for the byte overload to read both. I move it into a private Compress, with the matching Decompress beside it, so each public method is left with its own concern: the text encoding and what to return on failure.

The ordering inside Compress is the part that must not be lost. The GZipStream has to be disposed before ToArray, because disposal writes the last block and the footer, so the nested using stays and its comment moves along with it. I also keep the CopyTo from a MemoryStream rather than calling Write on the array directly. Write would be shorter, but it could feed the compressor differently for large or empty input, and I see no reason to risk different bytes in data somebody may have saved.

The failure contracts differ between the methods, and that is why the helpers catch nothing. The raw overload returns null on an exception while the text overload returns string.Empty. Passing null to the raw overload still throws inside GetBytes, now while evaluating the argument to Compress, and still lands in the same catch. On the other side, a null buffer still throws in the MemoryStream constructor, now inside Decompress, and the byte overload's catch still turns it into string.Empty.

The list pair has the same weakness on a smaller scale. PackageString has '§' buried in a format string and UnpackString declares it again as a local delimiter, so the writer and the reader could drift apart by a change to only one of them. One private constant fixes the character for both. The formatted result is the same: "a" followed by "b" gives "a§b" whether the separator sits in the format or arrives as an argument.

I deliberately leave the packed format itself alone. An item that contains '§' still comes back as several items, because escaping it would alter strings that may already be stored. Nor do I give the list methods the Latin-1 choice: PackageString always asks for Base64 and UnpackString reads Base64, so that pair is already complete and needs no second form.

Callers that exist today should notice nothing. The tests round-trip a list through PackageString and UnpackString and check the invalid Base64 case, and both go through signatures that stay as they are. The only addition to the surface is the two-argument DecompressString. I give its parameter the same name, EncodeBase64, so that it is plain that the value used for compressing is the value to use again.

A test should round-trip the same text with the flag true and with it false, using Chinese characters as well as ASCII so that the UTF-8 step is exercised separately from the Latin-1 one. It should pin that text holding a euro sign with the flag false gives string.Empty, and that crossing the forms, writing with false and reading with the single argument, still gives string.Empty. A longer, repetitive input is worth including too, so that the shared helpers are tried with more than a few bytes.

@@ -1,8 +1,9 @@
 /*
  * Turns text into GZip data and back, and packs a list of strings into one compressed Base64
  * string. Text is read as UTF-8, run through a GZipStream over a MemoryStream, and the bytes come
- * back raw, as Base64, or as Latin-1 characters. Decompression runs the other way, and the Base64
- * overload passes its decoded bytes to the byte overload. PackageString joins items with '§'
+ * back raw, as Base64, or as Latin-1 characters. Decompression runs the other way and reads each
+ * of those three forms; both text forms are turned back into bytes and passed to the byte
+ * overload. PackageString joins items with '§'
  * before compressing to Base64, and UnpackString decompresses and splits on the same character, so
  * the two work as a pair. Failures are caught and come back as null or an empty string rather than
  * as exceptions.
@@ -21,32 +22,35 @@
     /// </summary>
     internal static class CompressionHelper
     {
+        // Written between items by PackageString and split on by UnpackString.
+        private const char ItemSeparator = '§';
+
+        // ISO-8859-1 maps each byte 0–255 to exactly one char, so compressed bytes survive as a
+        // string. The exception fallback makes a char above 255 fail on the way back to bytes
+        // instead of silently becoming some other byte.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding(
+            "ISO-8859-1", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
         public static byte[] CompressString(string str)
         {
             // A null str throws inside GetBytes and lands in the catch, so this overload returns
             // null for null input or any other failure.
             try
             {
-                using (MemoryStream uncompressedStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(str)))
-                {
-                    using (MemoryStream compressedStream = new MemoryStream())
-                    {
-                        using (GZipStream compressionStream = new GZipStream(compressedStream, CompressionMode.Compress))
-                        {
-                            uncompressedStream.CopyTo(compressionStream);
-                        }
-                        // The GZipStream has to be disposed before ToArray, because disposing it
-                        // writes the final compressed block and the GZip footer; ToArray still
-                        // works after the MemoryStream has been closed along with it.
-                        return compressedStream.ToArray();
-                    }
-                }
+                return Compress(Encoding.UTF8.GetBytes(str));
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// 壓縮字串 - 以文字形式傳回
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="EncodeBase64">true 為 Base64，false 為 Latin-1 字元</param>
+        /// <returns></returns>
         public static string CompressString(string str, bool EncodeBase64)
         {
             // Null or empty input returns string.Empty at once, and any exception also returns
@@ -57,27 +61,15 @@
             }
             try
             {
-                using (MemoryStream uncompressedStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(str)))
-                {
-                    using (MemoryStream compressedStream = new MemoryStream())
-                    {
-                        using (GZipStream compressionStream = new GZipStream(compressedStream, CompressionMode.Compress))
-                        {
-                            uncompressedStream.CopyTo(compressionStream);
-                        }
-                        if (EncodeBase64)
-                        {
-                            return Convert.ToBase64String(compressedStream.ToArray());
-                        }
-                        else
-                        {
-                            // ISO-8859-1 maps each byte 0–255 to exactly one char, so the
-                            // compressed bytes survive as a string and GetBytes with the same
-                            // encoding recovers them; DecompressString(string) reads only Base64,
-                            // so it pairs with the true branch.
-                            return Encoding.GetEncoding("ISO-8859-1").GetString(compressedStream.ToArray());
-                        }
-                    }
+                // DecompressString reads either form back when it is given the same flag.
+                byte[] compressedData = Compress(Encoding.UTF8.GetBytes(str));
+                if (EncodeBase64)
+                {
+                    return Convert.ToBase64String(compressedData);
+                }
+                else
+                {
+                    return Latin1.GetString(compressedData);
                 }
             }
             catch (Exception)
@@ -98,22 +90,8 @@
             // that compressed empty text decompresses to.
             try
             {
-                using (MemoryStream compressedStream = new MemoryStream(buffer))
-                {
-
-                    using (MemoryStream decompressedStream = new MemoryStream())
-                    {
-                        using (GZipStream decompressingStream = new GZipStream(compressedStream, CompressionMode.Decompress))
-                        {
-                            // Copying drains the GZipStream to its end before it is disposed; the
-                            // bytes are then decoded as UTF-8, matching the encoding that
-                            // CompressString uses.
-                            decompressingStream.CopyTo(decompressedStream);
-                        }
-                        byte[] decompressedData = decompressedStream.ToArray();
-                        return Encoding.UTF8.GetString(decompressedData);
-                    }
-                }
+                // UTF-8 matches the encoding that CompressString uses.
+                return Encoding.UTF8.GetString(Decompress(buffer));
             }
             catch (Exception)
             {
@@ -128,15 +106,27 @@
         /// <returns></returns>
         public static string DecompressString(string str)
         {
+            return DecompressString(str, true);
+        }
+
+        /// <summary>
+        /// 解壓縮字串 - Base64 或 Latin-1 字元對照
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="EncodeBase64">與壓縮時相同的值：true 為 Base64，false 為 Latin-1 字元</param>
+        /// <returns></returns>
+        public static string DecompressString(string str, bool EncodeBase64)
+        {
             if (string.IsNullOrEmpty(str))
             {
                 return string.Empty;
             }
             try
             {
-                // Input that is not valid Base64 throws FormatException here and returns
-                // string.Empty; the byte overload handles its own errors.
-                byte[] buffer = Convert.FromBase64String(str);
+                // Input that is not valid Base64 throws FormatException here, and a char above 255
+                // in the Latin-1 form throws EncoderFallbackException; both return string.Empty.
+                // The byte overload handles its own errors.
+                byte[] buffer = EncodeBase64 ? Convert.FromBase64String(str) : Latin1.GetBytes(str);
                 return DecompressString(buffer);
             }
             catch (Exception)
@@ -165,7 +155,7 @@
                 }
                 else
                 {
-                    combinedString = string.Format("{0}§{1}", combinedString, items[kk]);
+                    combinedString = string.Format("{0}{1}{2}", combinedString, ItemSeparator, items[kk]);
                 }
             }
             return CompressString(combinedString, true);
@@ -177,11 +167,10 @@
         /// <returns></returns>
         public static List<string> UnpackString(string data)
         {
-            char delimiter = '§';
             // Split always yields at least one element, so empty, invalid or undecodable input
             // produces a list holding one empty string rather than an empty list, while "a§b§c"
             // splits back into three items.
-            string[] items = DecompressString(data).Split(delimiter);
+            string[] items = DecompressString(data).Split(ItemSeparator);
             List<string> stringItems = new List<string>();
             for (int kk = 0; kk < items.Length; kk++)
             {
@@ -190,5 +179,49 @@
             }
             return stringItems;
         }
+
+        /// <summary>
+        /// 以 GZip 壓縮位元組，例外由呼叫端處理
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static byte[] Compress(byte[] data)
+        {
+            using (MemoryStream uncompressedStream = new MemoryStream(data))
+            {
+                using (MemoryStream compressedStream = new MemoryStream())
+                {
+                    using (GZipStream compressionStream = new GZipStream(compressedStream, CompressionMode.Compress))
+                    {
+                        uncompressedStream.CopyTo(compressionStream);
+                    }
+                    // The GZipStream has to be disposed before ToArray, because disposing it
+                    // writes the final compressed block and the GZip footer; ToArray still
+                    // works after the MemoryStream has been closed along with it.
+                    return compressedStream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 還原 GZip 壓縮的位元組，例外由呼叫端處理
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static byte[] Decompress(byte[] data)
+        {
+            using (MemoryStream compressedStream = new MemoryStream(data))
+            {
+                using (MemoryStream decompressedStream = new MemoryStream())
+                {
+                    using (GZipStream decompressingStream = new GZipStream(compressedStream, CompressionMode.Decompress))
+                    {
+                        // Copying drains the GZipStream to its end before it is disposed.
+                        decompressingStream.CopyTo(decompressedStream);
+                    }
+                    return decompressedStream.ToArray();
+                }
+            }
+        }
     }
 }
